The start date and the last ascend time are saved as text in whatever regional format the device uses at that moment, and read back in whatever format it uses later. If the player changes language or region in between, day and month can swap silently, or loading fails with an exception. Both dates must read back as the same moment whatever the regional settings become. Dates already saved must keep loading as they do now and gain the same protection once they have been read. The existing saved entries keep their keys and text format; an extra saved entry per date is acceptable.

Two dates are persisted by this class: the start date under "StartDate" and the last ascend time under the key in ascendTimeLabel. Both are written with a bare DateTime.ToString() and read with a bare DateTime.Parse(temp). Neither call is given a culture, so each uses the current culture at the time it runs. The round trip is only safe while that culture stays the same, and on a phone or a desktop the player is free to change it between sessions.

The quiet failure is the worse one. Suppose the start date is 4 March 2024, 10:00, saved under en-US. The stored text is "3/4/2024 10:00:00 AM". If the device is later set to en-GB, DateTime.Parse reads that text day first and returns 3 April 2024, 10:00. Nothing throws and the value looks reasonable. On 14 March the time elapsed since the start should be ten days, but it comes out as minus twenty.

The loud failure comes from the same cause. A start date of 25 March saved under en-US is stored as "3/25/2024 10:00:00 AM". Under en-GB there is no month 25, so DateTime.Parse throws a FormatException out of SetStartTime. GameManager calls SetStartTime, so this probably surfaces early in a session. SetStartTime writes the start date only when nothing is saved, so the same text is there on the next run and the exception comes back every time.

Other code depends on both values. The conflict popup subtracts GetStartTime from the server time, and the starter pack manager reads AscendTime. A shifted date therefore does not stay inside this class; it turns into a wrong duration, or probably a wrong offer window, somewhere else.

The obvious remedy is to pass CultureInfo.InvariantCulture to ToString and Parse under the same keys. I decide against it, because it changes what the existing entries contain. Players already have text there in their own regional format, and an invariant parse would misread a British "04/03/2024" in the very way I want to prevent. An older build, or anything else that reads those entries, would also meet a format it does not expect. I would rather leave the existing text exactly as it is.

So I keep writing the same text under the same key and store an exact copy next to it, under the key plus a fixed suffix. The copy holds the tick count, written with the invariant culture, then a separator, then the regional text it belongs to. Ticks are a plain integer with no order of day and month and no calendar, so they also cover regions whose default calendar counts years differently.

Carrying the text inside the copy is what makes it trustworthy. The main entry could be replaced without the copy, for instance by an older build or perhaps by a restored save, and a bare tick count would then be stale while still looking valid. With the text included, the loader compares it ordinally with the main entry and uses the ticks only on a match. On a mismatch the main entry wins and is parsed as it is today, so the copy never overrides newer data.

Existing saves need one more step. The start date is written once and afterwards only when SubtractStartTime shifts it, so a long-standing player might never get an exact copy if only writes produced one. When the loader has to fall back to DateTime.Parse, it therefore stores the copy from the result straight away. From then on, a change of region no longer affects that date.

That step has a limit. If the region has already changed before the first load, an ambiguous old text is read the way it is read now, and that reading becomes fixed. A text that cannot be parsed still throws. I accept both: the old text does not say which culture wrote it, and guessing would be one more silent way to get the date wrong. Replacing an unreadable start date with the current server time would also throw away the player's real start.

Precision has to match too. The default text normally keeps whole seconds, so a reloaded date has no fraction. If the copy kept every tick, a reloaded start date would differ from today's result by up to a second. I cut the ticks down to a whole second before storing them. Building the value with new DateTime(ticks) also gives an unspecified kind, which is what parsing a text without a zone gives. When the region does not change, callers get the same value as before.

Back to the first example: under en-US the main entry still holds "3/4/2024 10:00:00 AM", and the copy holds 638451432000000000, the separator and that same text. Under en-GB the texts match, the ticks are used and the result is 4 March 2024, 10:00. The 25 March date loads the same way, because DateTime.Parse is never reached.

All three writers need to go through the same path: the first stamp in SetStartTime, the shift in SubtractStartTime and the stamp in the AscendsCount setter. If one were missed, its new text would not match the copy and the date would fall back to a regional parse. The loader reports whether a date exists, so an absent ascend time is still DateTime.MinValue and an absent start date still takes the server time. In SetStartTime I load into a local variable, so a failed parse leaves the cached startTime alone, as it does now.

A damaged copy should never be worse than no copy. If the separator is missing, the number does not parse, or the ticks exceed what DateTime can hold, the reader reports failure and the main entry is used. NumberStyles.None rules out signs and spaces, so a negative count cannot reach the constructor.

Tests should set the current culture explicitly. The main one saves each date under en-US, switches to en-GB and expects the same moment, once for 4 March and once for 25 March. Others should start from only a text entry and check that it loads and then survives a switch, replace the text while leaving the copy stale and expect the new text to win, and confirm that the main entry is still exactly what ToString() produces. A shift through SubtractStartTime after a switch is worth covering as well, since it rewrites the text in the new format.

@@ -4,10 +4,13 @@
  * setter stores the new value and writes it back at once. Load preloads eight of these counters,
  * and the rest are read on first access. Any write to AscendsCount also stamps the ascend time
  * with the server time, which AscendTime later returns. The start date is written once from the
- * server time and afterwards only shifted by SubtractStartTime.
+ * server time and afterwards only shifted by SubtractStartTime. Both dates are stored as text in
+ * the device's regional format, with an exact copy beside it, so that a later change of language or
+ * region does not alter them.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PlayerDataController
 {
@@ -55,6 +58,17 @@
     private static DateTime startTime;
     private static int totalBoostCount;
 
+    private const string startDateLabel = "StartDate";
+    /// <summary>
+    /// Appended to a date's key to form the key of its exact copy.
+    /// </summary>
+    private const string exactDateSuffix = ".Exact";
+    /// <summary>
+    /// Stands between the tick count and the regional text inside an exact copy. The tick count has
+    /// digits only, so the first separator always ends it.
+    /// </summary>
+    private const char exactDateSeparator = '|';
+
     private const string ascendTimeLabel = "LastTimeAscend";
     private static DateTime ascendTime;
     /// <summary>
@@ -71,17 +85,8 @@
             // directly, so the cached value stays current.
             if(!ascendTimeLoad)
             {
-                string temp = PlayerPrefsController.GetString(ascendTimeLabel, string.Empty);
-                if (string.IsNullOrEmpty(temp))
-                {
-                    ascendTime = DateTime.MinValue;
-                }
-                else
-                {
-                    // Parses the text written with DateTime.ToString in the AscendsCount setter;
-                    // both use the current culture's format.
-                    ascendTime = DateTime.Parse(temp);
-                }
+                // Gives DateTime.MinValue when no ascend has been saved yet.
+                TryLoadDate(ascendTimeLabel, out ascendTime);
                 ascendTimeLoad = true;
             }
             return ascendTime;
@@ -117,21 +122,22 @@
 
     /// <summary>
     /// On the first call with no saved date, the server time becomes the start date and is saved.
-    /// Later calls parse the saved date, so the start date changes only through SubtractStartTime.
+    /// Later calls load the saved date, so the start date changes only through SubtractStartTime.
     /// </summary>
     public static void SetStartTime()
     {
-        string temp = PlayerPrefsController.GetString("StartDate", string.Empty);
-        if (string.IsNullOrEmpty(temp))
+        // Loaded into a local first, so a saved text that cannot be parsed leaves startTime as it was.
+        DateTime savedTime;
+        if (TryLoadDate(startDateLabel, out savedTime))
+        {
+            startTime = savedTime;
+        }
+        else
         {
             // PlayfabManager.Instance must be ready the first time this runs, because it supplies
             // the start date.
             startTime = PlayfabManager.Instance.ServerTime;
-            PlayerPrefsController.SetString("StartDate", startTime.ToString());
-        }
-        else
-        {
-            startTime = DateTime.Parse(temp);
+            SaveDate(startDateLabel, startTime);
         }
     }
 
@@ -142,7 +148,7 @@
     public static void SubtractStartTime(float timeInSec)
     {
         startTime = startTime.AddSeconds(-timeInSec);
-        PlayerPrefsController.SetString("StartDate", startTime.ToString());
+        SaveDate(startDateLabel, startTime);
     }
 
     public static DateTime GetStartTime()
@@ -336,9 +342,9 @@
             ascendsCount = value;
             SaveAscendsCount();
             // Every write, not only an increase, records the current server time as the last
-            // ascend. It then saves that time in the same text format that AscendTime parses.
+            // ascend. It then saves that time in the form that AscendTime loads.
             PlayerDataController.ascendTime = PlayfabManager.Instance.ServerTime;
-            PlayerPrefsController.SetString(ascendTimeLabel, PlayerDataController.ascendTime.ToString());
+            SaveDate(ascendTimeLabel, PlayerDataController.ascendTime);
         }
     }
 
@@ -481,6 +487,77 @@
     public static void SetNotificationsStatus(bool value)
     {
         PlayerPrefsController.SetBool(notifKey, value);
+    }
+
+    /// <summary>
+    /// Saves the date under key as text in the current culture's format, and an exact copy beside it
+    /// that reads the same in every culture.
+    /// </summary>
+    private static void SaveDate(string key, DateTime date)
+    {
+        string text = date.ToString();
+        PlayerPrefsController.SetString(key, text);
+        SaveExactDate(key, text, date);
+    }
+
+    private static void SaveExactDate(string key, string text, DateTime date)
+    {
+        // Cut to whole seconds, which is what the text keeps, so both forms load as the same value.
+        long ticks = date.Ticks - date.Ticks % TimeSpan.TicksPerSecond;
+        PlayerPrefsController.SetString(key + exactDateSuffix,
+            ticks.ToString(CultureInfo.InvariantCulture) + exactDateSeparator + text);
+    }
+
+    /// <summary>
+    /// Loads the date saved under key. Returns false and gives DateTime.MinValue when there is none.
+    /// </summary>
+    private static bool TryLoadDate(string key, out DateTime date)
+    {
+        string text = PlayerPrefsController.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(text))
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        if (!TryLoadExactDate(key, text, out date))
+        {
+            // A date saved without an exact copy can only be read in the current culture's format.
+            // The copy is added now, so later changes of culture no longer affect it.
+            date = DateTime.Parse(text);
+            SaveExactDate(key, text, date);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the exact copy, but only if it was made for the given text. A copy left over from an
+    /// earlier date is ignored.
+    /// </summary>
+    private static bool TryLoadExactDate(string key, string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string exact = PlayerPrefsController.GetString(key + exactDateSuffix, string.Empty);
+        if (string.IsNullOrEmpty(exact))
+        {
+            return false;
+        }
+
+        int separatorIndex = exact.IndexOf(exactDateSeparator);
+        if (separatorIndex < 0 || !string.Equals(exact.Substring(separatorIndex + 1), text, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        long ticks;
+        if (!long.TryParse(exact.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+            || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        date = new DateTime(ticks);
+        return true;
     }
 
     /// <summary>
